In side-view play, a dynamic action block turns into its static counterpart only after enough consecutive grounded frames with almost no movement. A block that has landed but keeps trembling by a hair more than that tolerance starts counting again on every step, so it can stay dynamic forever although the player sees it lying still. Designers should be able to let such a block convert too, once it has stayed grounded within a small distance of one spot for a chosen number of steps. Both values should be adjustable per prefab. Blocks that really travel or leave the ground must not qualify through this option, and existing prefabs must behave as they do today.

The tracker decides that a block has rested by comparing its local position with the one stored on the previous step, using MOVEMENT_PRECISION, which is 0.0001. If the block is grounded and the two positions agree, _staticFrameCount goes up by one; otherwise it falls back to 0. Conversion happens once that count reaches _staticFrameThreshold. This is a good test for a block that comes to a dead stop, but it has no notion of a block that stays in one place without ever being perfectly still.

Take a threshold of 10 and a grounded block whose height alternates between 1.000 and 1.002 on successive steps. Every comparison sees a change of 0.002, twenty times the tolerance, so the count is set to 0 each time and never gets near 10. The block remains a dynamic object for as long as the trembling lasts. Physics contact or a controller that keeps pressing the block into the floor could probably cause this, but the weakness is in the counting itself, whatever the source of the motion.

The obvious remedy is to raise MOVEMENT_PRECISION, and I don't want that. It is a constant shared by every block, so a change would alter when all of them convert. It is also the wrong measure: comparing only with the previous step at a tolerance of, say, 0.01 would call a block sliding steadily by 0.002 per step static, and after ten steps it would freeze in the middle of its slide. What separates trembling from travelling is not the size of one step but whether the steps add up to a displacement.

So I keep the existing count and add a second one measured from an anchor. While the block is grounded and within a radius of the anchor, _trembleFrameCount rises; when it leaves the radius or loses the ground, the anchor moves to its present position and the count restarts at 0. Reaching _trembleFrameThreshold is then a second reason to enter the same conversion branch, so the disabling of the component, the destroy and the spawn are shared and need no second version.

With a tremble threshold of 50 and a radius of 0.01, the block from above behaves as wanted. The first checked step finds it far from the initial zero anchor, moves the anchor to height 1.000 and leaves the count at 0. Every later step lies 0 or 0.002 away, so the count climbs by one each time and the block converts on the fiftieth step after the anchor was set. The block sliding by 0.002 per step is 0.012 away after six steps, which restarts the count long before 50, so it stays dynamic.

The radius and the threshold do have to be chosen together. A slide slow enough to stay inside the radius for the whole count passes as trembling; with 0.01 and 50 that means roughly 0.0002 per step or less, which I consider at rest for this purpose. Requiring ground contact on every counted step is deliberate as well: a block hovering at the top of a small bounce must not freeze in the air. The price is that a block whose grounded flag flickers keeps restarting, and I accept that rather than guess how many airborne steps are harmless.

The option has to be off unless somebody asks for it. An int field absent from a saved prefab comes up as 0, so 0 or less means disabled, and the check returns false before it touches any state. That differs from _staticFrameThreshold, where 0 converts on the first checked frame, so the comment beside the new field says so. The radius starts at 0.01 and means nothing until the threshold is positive. I compare squared lengths, which avoids a square root and gives a radius of 0 the sensible meaning of no displacement at all.

LoadStaticEntity stays as it is. DynamicActionEntity calls it directly, and it places the static block from the entity's current position, which for a trembling block is within the radius of the anchor. Spawning at the anchor instead would tie a public method to state that is only maintained when the option is on. The test scene fills the tracker's serialized fields by name, and fields it does not mention simply keep their defaults, so its setup continues to work.

Tests should pin down four things: an alternating grounded block never converts with the option at 0, and converts after exactly the chosen number of steps past its anchor with the option on; a steady slide that outruns the radius does not convert; one ungrounded step in the middle restarts the count; and a perfectly still block still converts at _staticFrameThreshold when that is reached first. The comment at the top of the file describes a single count, so it needs to mention the second one too.

@@ -2,7 +2,8 @@
  * Watches a dynamic action block in side-view play and, once it has rested, replaces it with a
  * static ActionEntity. Each FixedUpdate counts consecutive frames in which the block is grounded
  * and has moved less than MOVEMENT_PRECISION. When the count reaches the threshold, the dynamic
- * object is destroyed and the static one is spawned.
+ * object is destroyed and the static one is spawned. Optionally, a second count does the same for
+ * a block that never lies perfectly still but trembles, grounded, within a small radius of one spot.
  */
 using PelvaNix.Bloxels.Gameplay.Collision;
 using PelvaNix.Utilities;
@@ -14,6 +15,7 @@
 	public sealed class DynamicActionEntityTracker : MonoBehaviour
 	{
 		private const float MOVEMENT_PRECISION = 0.0001f;
+		private const float DEFAULT_TREMBLE_RADIUS = 0.01f;
 
 		[SerializeField]
 		private EntityTracker _entityTracker;
@@ -33,6 +35,16 @@
 		private int _staticFrameThreshold;
 		private Vector3 _previousPosition;
 
+		// Unlike _staticFrameThreshold, a value of 0 or less turns this check off.
+		[SerializeField]
+		[Tooltip("Grounded physics frames within the tremble radius after which the block converts. 0 turns this off.")]
+		private int _trembleFrameThreshold;
+		[SerializeField]
+		[Tooltip("How far the block may stray from one spot and still count as trembling in place.")]
+		private float _trembleRadius = DEFAULT_TREMBLE_RADIUS;
+		private int _trembleFrameCount;
+		private Vector3 _trembleAnchor;
+
 		private void Reset()
 		{
 			// Unity editor callback that fills the serialized reference from this object or its
@@ -48,11 +60,12 @@
 				return;
 			}
 			bool _isStatic = _attachedEntity.Controller.isGrounded && _previousPosition.ApproximatelyEqual(_attachedEntity.transform.localPosition, MOVEMENT_PRECISION);
-			// Any frame with movement or without ground contact resets the count. With a threshold
+			// Any frame with movement or without ground contact resets this count. With a threshold
 			// of 10, ten still frames in a row are needed; a threshold of 0 or less converts on
 			// the first frame checked.
 			_staticFrameCount = _isStatic ? (_staticFrameCount + 1) : 0;
-			if (_staticFrameCount >= _staticFrameThreshold)
+			// A block that only trembles in place may convert as well, if the option is on.
+			if (_staticFrameCount >= _staticFrameThreshold || HasTrembledInPlace())
 			{
 				// Disabled so that no further FixedUpdate runs before the deferred destroy
 				// completes.
@@ -62,6 +75,26 @@
 				return;
 			}
 			_previousPosition = _attachedEntity.transform.localPosition;
+		}
+
+		private bool HasTrembledInPlace()
+		{
+			if (_trembleFrameThreshold <= 0)
+			{
+				return false;
+			}
+			Vector3 _position = _attachedEntity.transform.localPosition;
+			bool _isNearAnchor = (_position - _trembleAnchor).sqrMagnitude <= _trembleRadius * _trembleRadius;
+			// The distance is taken from a fixed anchor, not from the previous frame, so that a
+			// slow but steady slide leaves the radius and starts over.
+			if (!_attachedEntity.Controller.isGrounded || !_isNearAnchor)
+			{
+				_trembleAnchor = _position;
+				_trembleFrameCount = 0;
+				return false;
+			}
+			_trembleFrameCount++;
+			return _trembleFrameCount >= _trembleFrameThreshold;
 		}
 
 		public void LoadStaticEntity()
